When the connection is down, the table grid gives no sign of which tables the cashier can still work on. Only tables whose bill was already open can be entered, yet the others keep their usual look, and the cashier learns the difference by tapping one and being refused. During an outage that wastes time. Tables that cannot be entered offline should stand out in the button grid, without losing the fact that one is occupied, and the refusal should say which tables are usable. The floor plan drawing and everything online should stay as they are.

The rule about offline entry lives in one place today. `MasayaGir` looks for the tapped table among the `AcikMasalar` of the offline snapshot, and when nothing matches it shows a warning and gives up. That rule is sound, because opening a new table needs a service call. What is missing is any hint of it before the tap.

`MasaGorunumHesapla` builds the text and the two colours of a button from the table's status and from the shared collections. Nothing in it asks whether the program is offline. A free table that would be refused therefore gets the same text and colours as a free table does with a working connection, and an occupied table whose bill never reached the snapshot still gets the usual occupied colours, only without an amount line. The button offers something the click then denies.

The refusal itself is also thin. It says that only tables already open can be worked on, but not which ones those are. A cashier with a full room has to remember them or try button after button. The snapshot already holds the answer, so the warning can give it.

I want the grid to know the set of enterable ids, in the same manner as it knows the bill-written and device ids. `MasaGridTazele` fills those shared sets on every refresh, so I add `_cevrimdisiGirilebilir` beside them. Offline it holds the ids with an open bill in the snapshot. Online it is null, which means there is no restriction. Null and an empty set must stay distinct: an empty set means that no table at all can be entered.

The alternative is to test `OfflineSenkronServis.Cevrimdisi` inside `MasaGorunumHesapla` for each table. I prefer the set, because the flag could probably change while the buttons are being drawn, and then half the grid would follow one rule and half the other. A set taken once per refresh gives every button of that pass the same answer. It also avoids searching the snapshot again for every table.

I also consider disabling the buttons, and decide against it. A disabled button explains nothing, whereas a tap on a dimmed one still leads to the warning, which is now the more useful of the two. Hiding the tables would be worse, since the cashier would wonder where they went and the layout would shift as the connection comes and goes.

Dimming takes away one piece of information. An occupied table is recognised by its colour, and the text lines near my insertion write out only the dirty, reserved and out-of-service statuses. If the colour is replaced, an occupied table without a snapshot bill would no longer look occupied. So for that case I write "Dolu" on its own line before "Çevrimdışı". The other written statuses keep their words, and the offline line follows them.

A concrete case helps. Suppose the snapshot has open bills for ids 4 and 9, and a single department is on screen. Table id 12, numbered 7, is free and has no note. At present its text is "7" and its colours come from the status switch. With the new lines it reads "7", then "Çevrimdışı", in the dimmed pair whose main colour is 148, 163, 184. If the same table is occupied, it reads "7", "Dolu", "Çevrimdışı". Table id 9 is in the set, so neither its text nor its colours change.

The dimmed colours are checked before the bill-written ones. In practice the two do not compete, because the offline branch empties `_hesabiYazilanlar`, so `HesabiYazildi` is false there. Online the new check is always false, since the set is null, and the decision falls through to the bill-written and status colours as before. Placing the offline case first simply states which one matters more.

For the warning I keep the present sentence and append a summary after a blank line. `CevrimdisiMasaOzeti` groups the usable tables by department, because the same number can exist in two departments. With id 4 being table 3 in Bahçe and id 9 being table 5 in Salon, the added text is a heading followed by "Bahçe: 3" and "Salon: 5". If nothing is usable, it says so instead of leaving a bare heading.

A busy department could make that message very tall or wide, so each department line names at most 12 tables and then gives the remainder as a count. Fifteen open tables show twelve names and "… (+3 masa)", while exactly twelve show all names with no suffix. The summary reads `_masalar`, so a bill whose table is missing from that list is left out; there would be no button to tap for it anyway.

There is a gap between refreshes to think about. The connection can drop after the grid was drawn online, and the cashier may then tap a table that still looks normal. On a refusal I therefore refresh the grid before the warning appears, so the dimmed buttons are already behind it and the summary works from the snapshot's table list. The form also refreshes the grid on a timer tick, so the normal look returns at the next successful refresh once the connection is back.

The floor plan is the one view I leave alone. It receives the tables, plan objects, totals and bill-written set through `Ayarla` and draws them itself, so dimming there belongs to that control and its signature. I do not want to smuggle the marker through the table's description, because those objects come from the snapshot and would carry the altered text onward. A cashier on the plan still benefits from the list in the warning, and I extend the comment beside that call to record this.

A test should set up a snapshot with one open and two closed tables, one of them occupied, refresh the grid offline and check text and colours of all three. It should then go online, refresh, and expect no "Çevrimdışı" anywhere. The summary deserves its own cases for zero, twelve and thirteen open tables in a department, and for equal table numbers in two departments. The refusal should still leave `_aktifMasa` null and open no order panel.

@@ -23,6 +23,47 @@
 // ============================================================
 public sealed partial class RestoranPosForm : Form
 {
+    // ----------------- çevrimdışı masa durumu -----------------
+    // Ids of the tables that can be entered offline, i.e. those with an open bill in the snapshot.
+    // MasaGridTazele sets it on every refresh; null means online, where no table is restricted,
+    // while an empty set means that no table can be entered.
+    private HashSet<int>? _cevrimdisiGirilebilir;
+
+    // Soluk gri — çevrimdışıyken girilemeyen masa
+    private static readonly (Color Renk, Color Alt) CevrimdisiKapaliRenkleri =
+        (Color.FromArgb(148, 163, 184), Color.FromArgb(100, 116, 139));
+
+    // Uyarıda departman başına en fazla bu kadar masa adı yazılır, kalanı sayı olarak verilir
+    private const int CevrimdisiListeSiniri = 12;
+
+    private HashSet<int> CevrimdisiAcikIdler() =>
+        new((_offlineSnap?.AcikMasalar ?? new()).Select(a => a.MasaId));
+
+    // Çevrimdışı ve açık adisyonu yok — MasayaGir bu masayı reddeder
+    private bool CevrimdisiKapali(MasaTanim m) =>
+        _cevrimdisiGirilebilir != null && !_cevrimdisiGirilebilir.Contains(m.Id);
+
+    // Lists the tables that can be worked on offline, one line per department, because the same
+    // table number may exist in several departments.
+    private string CevrimdisiMasaOzeti()
+    {
+        var idler = CevrimdisiAcikIdler();
+        var gruplar = _masalar.Where(m => idler.Contains(m.Id))
+            .GroupBy(m => m.DepartmanAdi).ToList();
+        if (gruplar.Count == 0) return "Şu an işlem yapılabilecek açık masa yok.";
+        var ozet = "İşlem yapılabilen masalar:";
+        foreach (var g in gruplar)
+        {
+            var adlar = g.Select(m => m.MasaNo).ToList();
+            ozet += "\n" + (string.IsNullOrEmpty(g.Key) ? "" : g.Key + ": ")
+                  + string.Join(", ", adlar.Take(CevrimdisiListeSiniri));
+            // 15 tables show 12 names and "… (+3 masa)"; exactly 12 are all shown by name.
+            if (adlar.Count > CevrimdisiListeSiniri)
+                ozet += $" … (+{adlar.Count - CevrimdisiListeSiniri} masa)";
+        }
+        return ozet;
+    }
+
     // ----------------- yardımcılar -----------------
     private (string Yazi, Color Renk, Color Alt) MasaGorunumHesapla(MasaTanim m)
     {
@@ -36,6 +77,11 @@
         else if (m.Statu is MasaDurum.Kirli or MasaDurum.Rezerve or MasaDurum.KullanDisi)
             yazi += "\n" + (m.Statu == MasaDurum.Kirli ? "Kirli"
                           : m.Statu == MasaDurum.Rezerve ? "Rezerve" : "Kullanım Dışı");
+        // A table that cannot be entered offline says so on its button. An occupied one also gets
+        // the word "Dolu", because the dimmed colours below replace the colour that normally
+        // shows it.
+        if (CevrimdisiKapali(m))
+            yazi += (m.Statu == MasaDurum.Dolu ? "\nDolu" : "") + "\nÇevrimdışı";
         // The device marker needs both an occupied status and the id in _cihazdakiler, so a stale
         // id on a free table shows nothing.
         if (m.Statu == MasaDurum.Dolu && _cihazdakiler.Contains(m.Id)) yazi += "\nCİHAZDA";   // TSM — telefondan sipariş girildi
@@ -44,9 +90,12 @@
         // RezOverlayUygula writes the reservation hint into this field, so it appears here too.
         if (m.Aciklama.Length > 0) yazi += "\n" + (m.Aciklama.Length > 20 ? m.Aciklama[..19] + "…" : m.Aciklama);   // tanım açıklaması
         Color renk, alt;
-        // The bill-written colours take priority over the status colours, and HesabiYazildi can
-        // only be true for occupied tables.
-        if (HesabiYazildi(m))                                      // hesap yazıldı, henüz ödenmemiş
+        // The offline dimming comes first and never applies online. After it, the bill-written
+        // colours take priority over the status colours, and HesabiYazildi can only be true for
+        // occupied tables.
+        if (CevrimdisiKapali(m))                                   // çevrimdışı, girilemez
+            (renk, alt) = CevrimdisiKapaliRenkleri;
+        else if (HesabiYazildi(m))                                 // hesap yazıldı, henüz ödenmemiş
             (renk, alt) = RestoranMasaGorsel.HesapYazildiRenkleri;
         else
             (renk, alt) = m.Statu switch
@@ -79,12 +128,15 @@
             // from the last online refresh.
             _hesabiYazilanlar = new HashSet<int>();   // çevrimdışı: hesabı yazılmış ayrımı yok
             _cihazdakiler = new HashSet<int>();       // çevrimdışı: TSM tetiklenmiyor
+            // Taken once per refresh, so every button of this pass follows the same rule.
+            _cevrimdisiGirilebilir = CevrimdisiAcikIdler();
         }
         else
         {
             // Virtual tables are included so that open ad-hoc tables also get buttons; -1 below
             // asks for every department.
             _masalar = RestoranTanimServis.Masalar(KayitDurum.Aktif, sanalDahil: true);
+            _cevrimdisiGirilebilir = null;            // çevrimiçi: her masaya girilebilir
             // If the status query fails, the grid still draws with empty totals and markers
             // instead of raising an error.
             try { (_acikTutarlar, _hesabiYazilanlar) = AdisyonServis.AcikMasaDurumlari(_tumDepmanlar ? -1 : _aktifDepId); }
@@ -111,7 +163,8 @@
             List<RestoranPlanNesne> plan;
             // If the plan objects cannot be loaded, the plan is drawn with tables only.
             try { plan = RestoranPlanNesneServis.Listele(_aktifDepId); } catch { plan = new(); }
-            // The plan receives the totals and bill-written set, but not the device set.
+            // The plan receives the totals and bill-written set, but not the device set or the
+            // offline set. Offline, the usable tables are named in the MasayaGir warning instead.
             _masaPlan.Ayarla(kapsam, plan, _acikTutarlar, _hesabiYazilanlar);
             return;
         }
@@ -201,8 +254,13 @@
             // table is refused and the active table is cleared.
             if (ac == null)
             {
+                // The connection may have dropped after the last refresh, so the grid is redrawn
+                // first: the dimmed buttons are then already behind the warning, and the summary
+                // uses the snapshot's tables.
+                MasaGridDoldur();
                 Mesaj.Uyari(this, "Bu masa offline modda açılamaz — yalnız bağlantı varken " +
-                                  "zaten açık olan masalara işlem yapılabilir. Bağlantı geri gelince yeniden deneyin.",
+                                  "zaten açık olan masalara işlem yapılabilir. Bağlantı geri gelince yeniden deneyin." +
+                                  "\n\n" + CevrimdisiMasaOzeti(),
                                   "CyvoDor");
                 _aktifMasa = null;
                 return;
